The three scope bits of a right (own entries, entries of the led persons, all entries) are independent, so a plain bit test finds that a right over all entries lacks the right over one's own. Code that needs to know how far a right reaches has to work out the ranking by itself. We want one place that tells how far a right reaches, sets that reach, and tells whether a right covers a request and what is missing, with wider taking in narrower. Existing names, values and permission checks must stay as they are, and the comments must use "scope" in one sense only.

The scope of a right sits in three separate bits: OnlySelfEntries is 1 << 16, OnlyInferiorEntries is 1 << 17 and AllEntries is 1 << 18. The comment above them describes a clear order, from the user alone, through the user and the persons the user leads, to everyone. The numbers rise in that order too, but as flags they have no relation to each other: holding one says nothing about the other two.

The summary of the enum states the rule for requests: a combination is allowed only when every bit in it is held. That is the right rule for actions, because recalculating and confirming really are different things. For scopes it gives an odd answer, because somebody who may touch all entries may surely touch their own, and the bits do not express that. This is the cause of the gap: the order exists in prose only.

Take a right that holds READ and AllEntries, and a request for READ and OnlySelfEntries. Under the plain rule the reading bit is there, but 1 << 16, which is 65536, is not among the held bits, so the request counts as not met. With the new Covers the widest requested scope is Self and the held scope is All, nothing is missing, and the answer is true.

The other direction must stay strict. If the right holds READ and OnlyInferiorEntries and the request is READ, Confirmation and AllEntries, the plain rule leaves Confirmation and AllEntries over. GetMissing returns exactly those two bits as well, since All ranks above Inferior and the confirming action is not held. So the two ways differ only where a held scope is wider than a requested one.

The obvious alternative is to let the wider members contain the narrower ones, so that AllEntries would hold all three bits. I reject that. Many names are aliases of AllEntries, such as SelectAllDepartments, and every request made with one of them would suddenly demand two more bits. Rights that are assembled with today's value would probably fail those requests. The numeric values have to stay put.

I also leave the existing permission check alone. Controllers ask IsFunctionAllowed with single actions, for instance Operation.Read on person data or Operation.Delete on carry-overs, and those answers must not move. The ranked comparison is therefore something a caller picks deliberately, and the summary says where it lives, next to the rule it complements.

For the answer itself I want a small ordinary enum, EntryScope, with Unstated, Self, Inferior and All numbered from 0 to 3. It is not a flags type, because exactly one reach applies at a time, and the rising numbers make the usual comparison operators meaningful. Returning an Operation value instead would invite callers to go back to testing bits, which is the habit that causes the trouble.

A held value may carry more than one scope bit, probably when rights from several sources are joined. GetEntryScope tests from the widest bit down and returns the first it finds, so OnlySelfEntries together with AllEntries reads as All. The same reading applies to a request: if it names two scopes, the widest has to be reached, and reaching it takes in the narrower one. That keeps the spirit of requiring everything that is asked for.

A value without any scope bit is the delicate case. The comments say that for many names the persons a user leads are expressed by the right to read, so SelectAllTeams is simply READ. GetEntryScope cannot tell that name from ordinary reading, since both are the same number. I return Unstated there and do not guess Inferior, because guessing would widen every plain reading right. An Unstated right therefore does not cover a request that names a scope, while a request without a scope is judged on its actions alone.

That makes the wording of several comments misleading. The groups for bookings, time recording, absences and illness all speak of the scope of the persons, although the name for the led persons carries no scope bit. Once scope is something the program can ask for, a reader would expect GetEntryScope(Operation.SelectAllTeams) to give Inferior. I reword those four comments to speak of the persons concerned, and to say that the right to read states no scope.

GetMissing works on the actions by masking out the three scope bits, and does not use a list of known actions. A bit that nobody has thought of yet then still counts as an action and is reported when it is not held, which is the cautious outcome. The reverse risk is a fourth scope bit that nobody adds to the mask, so the comment at the scope bits points to ScopeBits. The mask is a private constant of the helper class and not a further member of Operation, so enumerating the enum or printing one of its values gives what it gives now.

Setting a scope needs care as well, because adding OnlySelfEntries to a value that already holds AllEntries does not narrow anything. WithEntryScope clears all three bits first and then sets the one that belongs to the wanted scope. READ with AllEntries, narrowed to Self, becomes READ with OnlySelfEntries, and passing Unstated leaves only the actions. ToOperation does the translation and throws ArgumentOutOfRangeException for a number outside the four, since silently returning NONE would lose a scope.

Covers is defined through GetMissing so that the two cannot disagree. Everything the plain rule allows, Covers allows too: if every requested bit is held, no action is missing and the widest requested scope cannot lie above the widest held one. A request of NONE is covered by any right, just as it contains no bit that could be lacking.

A test should pin the ranking first: each of the three bits alone, several together, and none. Then come the two examples above, with the all-entries right covering a request for own entries and the led-persons right leaving Confirmation and AllEntries missing. I would also check that SelectAllTeams is Unstated while SelectAllDepartments is All, that narrowing really drops AllEntries, and that the numeric values of the three scope bits are still 65536, 131072 and 262144, because everything else depends on those.

@@ -5,7 +5,9 @@
     /// <summary>
     /// What a right allows on a function, as bits. The pages name the same bit in several ways
     /// (READ, Read, Show, View); the combined names hold every bit they list, and a request for a
-    /// combination is allowed only when every bit in it is held.
+    /// combination is allowed only when every bit in it is held. That rule does not know that a
+    /// wider scope takes in the narrower ones; <see cref="OperationScopes"/> compares rights
+    /// with the scopes ranked.
     /// </summary>
     [Flags]
     public enum Operation
@@ -79,6 +81,8 @@
 
         // The scope of a right (ltblUSERPROFILE_FUNCTION.OnlySelfEntries / OnlyInferiorEntries):
         // the entries of the user alone, of the user and the persons the user leads, or of all.
+        // The bits are independent: a wider one does not contain the narrower ones. Their order is
+        // known to OperationScopes; a further scope bit has to be added to its ScopeBits too.
         OnlySelfEntries = 1 << 16,
         OnlyInferiorEntries = 1 << 17,
         AllEntries = 1 << 18,
@@ -100,8 +104,9 @@
         FUNCTION02 = READ,
         FUNCTION05 = AllEntries,
 
-        // Further names of the bookings pages: reading, approving, recalculating, and the scope
-        // of the persons an action may concern (those the user leads: the right to read; all).
+        // Further names of the bookings pages: reading, approving, recalculating, and the persons
+        // an action may concern (those the user leads: the right to read, which states no scope;
+        // all: AllEntries).
         AccessRead = READ,
         Order1 = READ,
         Order2 = Recalc,
@@ -149,8 +154,8 @@
         Recalc_Execute = Recalc | Execute,
 
         // Names of the time recording pages: reading, changing, confirming, printing
-        // and customizing, and the scope of the persons an action may concern (those the user
-        // leads: the right to read; all: AllEntries).
+        // and customizing, and the persons an action may concern (those the user leads: the
+        // right to read, which states no scope; all: AllEntries).
         VIEW = READ,
         read = READ,
         list = READ,
@@ -172,8 +177,8 @@
         _040 = AllEntries,
         procedure = AllEntries,
         // Names of the absence application and planner pages: showing, changing,
-        // approving (Confirmation), and the scope of the persons concerned (the own and led
-        // persons: the right to read; all persons: AllEntries).
+        // approving (Confirmation), and the persons concerned (the own and led persons: the
+        // right to read, which states no scope; all persons: AllEntries).
         DISPLAY = READ,
         Anzeigen = READ,
         INQUIRY = READ,
@@ -199,10 +204,99 @@
         RecordingAdmin = AllEntries,
         Exit = AllEntries,
         // The illness pages. Their settings and the eAU manager are confirmed under
-        // the sick notes' right (as the menu gates them); the scope of the persons a sick note
-        // may concern: the teams the user leads (the right to read), all departments.
+        // the sick notes' right (as the menu gates them); the persons a sick note may concern:
+        // the teams the user leads (the right to read, which states no scope), all departments.
         Configure = Confirmation,
         SelectAllTeams = READ,
         SelectAllDepartments = AllEntries,
     }
+
+    /// <summary>
+    /// Whose entries a right reaches, from the narrowest to the widest. A wider scope takes in
+    /// every narrower one, so scopes can be compared with the usual operators.
+    /// </summary>
+    public enum EntryScope
+    {
+        // No scope bit is held; the names that stand for the led persons by READ end here too.
+        Unstated = 0,
+        Self = 1,
+        Inferior = 2,
+        All = 3,
+    }
+
+    /// <summary>
+    /// Reads, sets and compares the scope of a right, with the scope bits ranked.
+    /// </summary>
+    public static class OperationScopes
+    {
+        private const Operation ScopeBits =
+            Operation.OnlySelfEntries | Operation.OnlyInferiorEntries | Operation.AllEntries;
+
+        /// <summary>The widest scope the right holds.</summary>
+        public static EntryScope GetEntryScope(this Operation held)
+        {
+            if ((held & Operation.AllEntries) != Operation.NONE)
+            {
+                return EntryScope.All;
+            }
+
+            if ((held & Operation.OnlyInferiorEntries) != Operation.NONE)
+            {
+                return EntryScope.Inferior;
+            }
+
+            if ((held & Operation.OnlySelfEntries) != Operation.NONE)
+            {
+                return EntryScope.Self;
+            }
+
+            return EntryScope.Unstated;
+        }
+
+        /// <summary>The bit that stands for the scope; NONE for an unstated one.</summary>
+        public static Operation ToOperation(this EntryScope scope)
+        {
+            switch (scope)
+            {
+                case EntryScope.Unstated:
+                    return Operation.NONE;
+                case EntryScope.Self:
+                    return Operation.OnlySelfEntries;
+                case EntryScope.Inferior:
+                    return Operation.OnlyInferiorEntries;
+                case EntryScope.All:
+                    return Operation.AllEntries;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>The same actions with the given scope in place of any scope held.</summary>
+        public static Operation WithEntryScope(this Operation operation, EntryScope scope)
+        {
+            return (operation & ~ScopeBits) | scope.ToOperation();
+        }
+
+        /// <summary>
+        /// What the right lacks for the request: the actions not held, and the widest requested
+        /// scope if the right does not reach that far.
+        /// </summary>
+        public static Operation GetMissing(this Operation held, Operation requested)
+        {
+            Operation missing = requested & ~held & ~ScopeBits;
+            EntryScope requestedScope = requested.GetEntryScope();
+            if (requestedScope > held.GetEntryScope())
+            {
+                missing |= requestedScope.ToOperation();
+            }
+
+            return missing;
+        }
+
+        /// <summary>Whether the right holds every requested action and reaches as far.</summary>
+        public static bool Covers(this Operation held, Operation requested)
+        {
+            return held.GetMissing(requested) == Operation.NONE;
+        }
+    }
 }
